ILK_T_ps and ILK_s_Tp each spell out the same German error text twice, once for a failed native call and once for the -999 result. A correction to one copy can miss the other. State each wrapper's failure once, leaving results, exception type and message text unchanged.

Both wrappers handle failure in two steps. A true return from the native call throws a ReflibCalculationException at once. Otherwise the output is compared with RESULT_ERROR, any other value is returned, and the sentinel falls through to a second throw. In each method the two throws carry the same format string and the same arguments. These two methods also report a native function name that differs from their own, ILK_Tvps for ILK_T_ps and ILK_s_V for ILK_s_Tp, so that deliberate mismatch has to be kept right in two copies each.

I want one condition per method: the call reports failure, or the result equals RESULT_ERROR. One throw follows, then a plain return. A shared helper taking the flag, the value and the text would also work, but it would need either a message formatted before every successful return or a parameter list covering different labels. Joining the two tests keeps the formatting on the failure path and the labels beside the call they describe.

The order inside the condition matters. With the native call on the left of the short-circuiting or, the out argument is assigned before result is read, and a true return still throws without looking at result. The comparison stays exact, so -999.5 is still returned, and so is NaN, because it is unequal to the sentinel today and does not equal it in the new test. The comments that speak of messages in the plural need to become singular.

Take ILK_T_ps with refrigerant X, p=5 and s=2. If the call returns false and writes 12.5, both forms return 12.5. If it writes -999, both throw with "Fehler bei der Berechnung von ILK_Tvps. Parameter: Kältemittel=X, p=5, s=2". Reflib64 returns both wrappers' values directly, so it gets what it gets now. A test should pin the true return, the sentinel and an ordinary value for each method, including the message text; that probably needs a substitute for the native library.

@@ -576,20 +576,15 @@
             // Receives the extern's second output, v_V. It is never read but is required to
             // satisfy the native signature.
             double v;
-            // The error messages name ILK_Tvps, the native function actually called, not this
+            // The error message names ILK_Tvps, the native function actually called, not this
             // wrapper's name.
-            if (ILK_Tvps(refrigerant, p, s, out result, out v))
+            // Die Aserep-Funktion gibt im Falle eines Fehlers -999 zurück!
+            if (ILK_Tvps(refrigerant, p, s, out result, out v) || result == RESULT_ERROR)
                 throw new ReflibCalculationException(
                     string.Format("Fehler bei der Berechnung von {0}. Parameter: Kältemittel={1}, p={2}, s={3}",
                         "ILK_Tvps", refrigerant, p, s));
 
-            // Die Aserep-Funktion gibt im Falle eines Fehlers -999 zurück!
-            if (result != RESULT_ERROR)
-                return result;
-
-            throw new ReflibCalculationException(
-                string.Format("Fehler bei der Berechnung von {0}. Parameter: Kältemittel={1}, p={2}, s={3}",
-                    "ILK_Tvps", refrigerant, p, s));
+            return result;
         }
 
         /// <summary>
@@ -599,20 +594,15 @@
         public static double ILK_s_Tp(string refrigerant, double t, double p)
         {
             double result;
-            // The messages name ILK_s_V, so a stack trace shows ILK_s_Tp while the text shows the
+            // The message names ILK_s_V, so a stack trace shows ILK_s_Tp while the text shows the
             // native name.
-            if (ILK_s_V(refrigerant, t, p, out result))
+            // Die Aserep-Funktion gibt im Falle eines Fehlers -999 zurück!
+            if (ILK_s_V(refrigerant, t, p, out result) || result == RESULT_ERROR)
                 throw new ReflibCalculationException(
                     string.Format("Fehler bei der Berechnung von {0}. Parameter: Kältemittel={1}, t={2}, p={3}",
                         "ILK_s_V", refrigerant, t, p));
 
-            // Die Aserep-Funktion gibt im Falle eines Fehlers -999 zurück!
-            if (result != RESULT_ERROR)
-                return result;
-
-            throw new ReflibCalculationException(
-                string.Format("Fehler bei der Berechnung von {0}. Parameter: Kältemittel={1}, t={2}, p={3}",
-                    "ILK_s_V", refrigerant, t, p));
+            return result;
         }
     }
 }
